Looking an element up by its unique id always treats soft-removed elements as present: TryGetById returns them and Contains reports them. Meanwhile Count, enumeration and the name, predicate and integer-id searches hide them. Callers that only care about live elements have no way to ask for that. The existing one-argument calls should keep their behaviour.

The one-argument TryGetById(string) reads _indexedList directly. Its own comment says that, unlike the other searches, it also returns elements marked Removed. Contains(string) is a bare _indexedList.ContainsKey. The index keeps buckets whose element was originally Unmodified and then removed through Remove, since those are only flagged Removed until RemoveDirtyFlag or ExtractChangedBuckets drops them. So a caller asking "is this id still in the list?" gets yes for an element it has just removed, and the bucket state that would tell the two apart is not public. That is the gap.

I do not want to change what the existing calls return. The explicit ICacheElementList.TryGetById forwards to the one-argument overload, and the project lookup in the cache context relies on it. Other code may well count on finding soft-removed entries, for example to undo a removal. So I am adding an includeRemoved option as a second overload of both methods. The one-argument TryGetById forwards with true, which keeps its result and its comment accurate. Contains(string) stays as it is.

Both new overloads go through TryGetBucketByUniqueId, so the state check sits next to the lookup. The new TryGetById keeps the existing null short-circuit and returns null for a null id. The new Contains, like the old one, still throws on a null id, because TryGetBucketByUniqueId calls ContainsKey. With includeRemoved true, both give exactly what the old methods give. A bucket in state New or Unmodified is returned whatever the flag says.

Example: the list is built with A and B, and then Remove(B) runs. B was originally Unmodified, so its bucket is marked Removed. Today TryGetById("B") returns B and Contains("B") is true. With the new option, TryGetById("B", false) returns null and Contains("B", false) is false, while TryGetById("A", false) still returns A. If B is added again, Add restores the bucket to Unmodified, and TryGetById("B", false) returns B again. A test should pin down these three results, and also that the true variants match the one-argument methods.

@@ -236,9 +236,21 @@
         {
             // A null id short-circuits to null instead of reaching the dictionary; unlike the
             // other searches this one also returns elements marked Removed.
-            return uniqueId != null && _indexedList.ContainsKey(uniqueId)
-                       ? _indexedList[uniqueId].Element
-                       : null;
+            return TryGetById(uniqueId, true);
+        }
+
+        /// <summary>
+        /// Gets the element with the given unique id. When <paramref name="includeRemoved"/> is
+        /// false, elements marked Removed are treated as missing and null is returned.
+        /// </summary>
+        public T TryGetById(string uniqueId, bool includeRemoved)
+        {
+            CacheElementListEntryBucket<T> bucket = (uniqueId != null) ? TryGetBucketByUniqueId(uniqueId) : null;
+
+            if (bucket == null || (!includeRemoved && bucket.State == CacheElementListEntryState.Removed))
+                return null;
+
+            return bucket.Element;
         }
 
         /// <summary>
@@ -280,6 +292,14 @@
             // Requires a non-null uniqueId, since Dictionary.ContainsKey throws on null; Removed
             // buckets still count as contained.
             return _indexedList.ContainsKey(uniqueId);
+        }
+
+        public bool Contains(string uniqueId, bool includeRemoved)
+        {
+            // Same lookup as Contains(string); Removed buckets count only when includeRemoved is
+            // true.
+            CacheElementListEntryBucket<T> bucket = TryGetBucketByUniqueId(uniqueId);
+            return bucket != null && (includeRemoved || bucket.State != CacheElementListEntryState.Removed);
         }
 
         #region IEnumerable<T> Members
